The character list can only be fetched whole, so a screen that wants to point the player at characters with something new has to check the separate flags itself. Let callers ask for just the characters with anything new: the character, a story or a costume. Plain requests must return what they do today.

GetUserCharacters takes no argument and copies every value of _charaList into a fresh list. Whether a character has something new is spread over separate flags on UserCharacterInfo, such as hasNewDress, which simply returns has_new_dress from the response. Any screen that wants a badge or a shortened list has to fetch everything and combine the flags by hand, and it is easy to forget one of them, the costume flag for instance.

I split this into two small parts. The question "does this character have anything new" belongs on UserCharacterInfo beside the flags it combines, so I add a read-only property there, built from isNew, hasNewStory and hasNewDress. Choosing which characters go into the list belongs in GetUserCharacters, so I give it an optional argument that defaults to false. A second list method would repeat the null check and the loop for the sake of one condition. UserInfo calls GetUserCharacters with no argument, and that call still compiles and still receives every character.

Take three characters: A with no flags set, B with only has_new_dress set, and C with only is_new set. Today the method returns all three, and a call without the argument still does. With the argument set to true, A is skipped and the list holds B and C. They come in the order the loop visits them, because the filter only skips entries and never reorders. If no character has anything new, the result is an empty list rather than null, so callers can loop over it safely.

The new property computes its answer on each read and stores nothing, so it cannot drift from the flags beneath it. A test should pin down that each flag alone is enough to keep a character, that a character with none is dropped, and that the call without an argument ignores the flags. UserInfo probably needs its own way to pass the option on before screens can use it, which is a separate step.

@@ -54,7 +54,8 @@
 		/// ユーザーの所持してるキャラクター情報一覧を取得
 		/// </summary>
 		/// <returns>所持してるキャラクターのリスト</returns>
-		public List<UserCharacterInfo> GetUserCharacters()
+		/// <param name="onlyWithNew">trueなら新着のあるキャラクターだけを返す</param>
+		public List<UserCharacterInfo> GetUserCharacters(bool onlyWithNew = false)
 		{
 
 			// Returns a new list on each call, so callers can change it without touching the
@@ -65,6 +66,12 @@
 			{
 				foreach (KeyValuePair<string, UserCharacterInfo> pair in this._charaList)
 				{
+					// Skipping keeps the remaining characters in enumeration order.
+					if (onlyWithNew && !pair.Value.hasAnyNew)
+					{
+						continue;
+					}
+
 					result.Add (pair.Value);
 				}
 			}
@@ -236,6 +243,15 @@
         }
 
         /// <summary>
+        /// 新着フラグ（キャラクター、ストーリー、衣裳のいずれか）
+        /// </summary>
+        public bool hasAnyNew
+        {
+            // hasNewStory already covers both character and card stories.
+            get { return this.isNew || this.hasNewStory || this.hasNewDress; }
+        }
+
+        /// <summary>
         /// 弱点属性
         /// </summary>
         public UserCharacterWeaponEffectInfo weaponEffect { get; private set; }
